A match situation row should cope with incomplete data and wiring, and say what is wrong. Today, if a record's playerID has no entry in PlayerTBL, nothing is reported and the row keeps the previous player's name, year and batting order beside the new result. If a widget group is unassigned, Apply or Reset can stop partway with a bare null reference. We want an unknown player to show dashes in those places and log a warning with the id, and unassigned groups to be skipped and named in one warning per row. Fully wired rows with known players must look as they do now.

Apply has two failure paths that are handled badly, in opposite ways. One is silent and leaves wrong content on screen; the other is loud but tells nobody what is wrong. Reset shares the second. Both come down to the row not distinguishing "there is nothing to show" from "something that should be here is missing", so I treat them together.

The silent one is the player lookup. Apply calls PlayerTBL.GetData only for a positive playerID and uses null otherwise. If the lookup itself yields null, the result is indistinguishable from a null info or a zero id. The comment above the lookup states the effect: with playerData null, the name and year setters leave their labels untouched. SetPosition adds to it, since its own comment says the slot index keeps its previous text when player data is absent.

That matters because enchant, overall and situation do not depend on playerData; they come straight from the info. Take a row that last displayed another player and now receives playerID 1042 with overall 87, situation HIT, extraValue 0 and index 4, where 1042 is not in the table. At present the overall label becomes 87 and the result becomes the HIT one, but the name, year and slot index still belong to the earlier player. The row looks valid and credits the play to the wrong person, and nothing appears in the console.

With the new branch, the same input sets the name, year and slot index labels to "-", and a warning reads "No player data for playerID 1042 (situation HIT, index 4)." after the class prefix. The overall, enchant and result still come from the record, because those values are sound and are useful to whoever reads the row. The position label goes through the existing fallback to PlayerPosition.Max, so I leave that alone.

I keep the new branch strictly to positive ids that fail to resolve. A null info or a non-positive id is something Apply deliberately treats as an empty case, and warning about it would turn ordinary use into noise. The condition therefore repeats the test already used for the lookup and adds that playerData is null. I assume GetData returns null for an unknown id, which is probably so but still has to be checked; if it throws instead, this branch is simply never reached.

The alternative for the missing player is to return early from Apply, or to call Reset and stop. Either would throw away a valid result, overall and enchant because of one failed lookup. Calling Reset and then continuing would work, but it writes most widgets twice, and clearing just what depends on the player is more precise. Having the name and year setters write dashes whenever they get null is another option, but it would also change what a null info displays and what any direct caller of those setters gets.

For the slot index I could format info.index even without player data, since the record does carry it. I prefer the dash. SetPosition already declines to show an order when the player is unknown, and a batting order next to a PlayerPosition.Max label would suggest more certainty than the row has. The index still reaches the developer through the warning text.

The loud failure is the wiring. The file header promises that each setter returns early on a null group, so that a partly wired prefab still shows what it has. Apply breaks that promise before the setter can help: it evaluates year.enum_YearSize, enchant.enum_EnchantSize, position.enum_PosType and position.enum_Language as arguments. If year is null, the name is set and then a NullReferenceException leaves the enchant, overall, result and position unset. Checking each of those three groups before its call means that only the year is missing and the rest of the row is filled.

Swallowing that exception quietly would trade one bad behaviour for another, so the row names the unassigned groups. For a row object called Row with no year group, the message says "Unassigned widget groups on 'Row': year. Their widgets are skipped." That is far more useful than a stack trace ending at an argument expression, and passing this as the log context lets the editor point at the object. All six groups are checked, since Reset reads all six.

The wiring check runs once per component, guarded by a private flag. Groups are serialized fields, so they are not expected to change between calls, and repeating the warning on every Apply would bury it. The player warning has no such limit, because each record can carry a different id. A widget missing inside an assigned group stays unreported: the header treats that as acceptable, and some prefabs probably leave one out on purpose.

Reset needs the same tolerance. It goes through names, year, enchant, position, cardData and situation with no check at all, so a single null group ends it midway with some labels cleared and others not. There is a further reason: Reset is also the method Unity invokes in the editor when a component is first added, which is exactly when nothing is wired yet. It now checks the group and then the widget before each write.

The placeholders themselves must not move. Labels and icon names still get "-", the overall still gets "0", and the situation line and fill sprites get the same two white values in the same pairing as before. The name, year and slot index writes go into one private method that both Reset and the failed lookup use, so the two cases cannot drift apart in what an unknown player looks like. The slot index is consequently written before the enchant rather than after it, which makes no difference to the finished row.

Callers need no adjustment. The batter situation item calls Apply, follows it with SetSituation and also calls Reset; the signatures are unchanged, and for wired rows with known players each call writes the same values. Several comments do become false, though: the header says Reset writes straight into every widget, the field summary says three groups must be assigned before Apply runs, and the Reset summary says it has no null checks. Those have to be corrected, and the note in SetPosition should mention the dash.

A test should apply a known player, then an unknown positive id on the same row, and assert that the name, year and slot index read "-", that the overall and result come from the second record, and that one warning carries the id. A second should apply a null info afterwards and confirm no player warning appears. A third should leave year null, call Apply twice and Reset once, and expect no exception, the other widgets filled and then cleared, and a single wiring warning that names year.

@@ -4,8 +4,9 @@
  * the player up in PlayerTBL by the info's playerID and passes the data to the individual setters.
  * Each setter returns early when its serialized widget group or the specific widget is null, so a
  * partly wired prefab still shows what it has. A null info becomes zero enchant, zero overall and
- * GameSituationType.Max, which falls to the white default colors, while Reset writes placeholder
- * values straight into every widget.
+ * GameSituationType.Max, which falls to the white default colors. A positive playerID that has no
+ * player data is logged, and the row shows dashes for that player. Reset writes placeholder values
+ * into every widget that is assigned.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// These groups also carry the enum settings (year size, enchant size, position type, language)
-    /// that Apply reads directly, so year, enchant and position must be assigned before Apply runs.
+    /// that Apply reads directly. A group that is not assigned is skipped by Apply and Reset and
+    /// named in one warning per component.
     /// </summary>
     [SerializeField] private Unit.UnitSub.PlayerName names = null;
     [SerializeField] private Unit.UnitSub.PlayerYear year = null;
@@ -64,23 +66,40 @@
     }
 
 
+    private const string EMPTY_TEXT = "-";
+    private bool groupsChecked = false;
+
     public void Apply(Match.GameSituationInfo info)
     {
+        WarnMissingGroups();
+
         // Only a positive playerID is looked up. A zero or negative id, or a null info, leaves
         // playerData null, so the name and year setters leave their labels untouched and
         // SetPosition shows PlayerPosition.Max.
         PlayerData playerData = (info != null && 0 < info.playerID) ? PlayerTBL.GetData(info.playerID) : null;
 
+        // A failed lookup is an error, not an empty row. The setters below would keep the previous
+        // player's name, year and order next to this record's result, so they are cleared here.
+        if (null == playerData && null != info && 0 < info.playerID)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[MatchSituationInfoUI] No player data for playerID {0} (situation {1}, index {2}).",
+                info.playerID, info.situation, info.index), this);
+            ClearPlayerWidgets();
+        }
+
         SetPlayerName(playerData, UnitEnum.Length.Short);
-        SetPlayerYear(playerData, year.enum_YearSize);
-        SetPlayerEnchant(info != null ? info.enchant : 0, enchant.enum_EnchantSize);
+        if (null != year)
+            SetPlayerYear(playerData, year.enum_YearSize);
+        if (null != enchant)
+            SetPlayerEnchant(info != null ? info.enchant : 0, enchant.enum_EnchantSize);
         SetOverall(info != null ? info.overall : 0);
         // With no info, GameSituationType.Max is passed; no case in either color switch matches
         // it, so both sprites get the white default.
         SetSituation(info != null ? info.situation : Match.GameSituationType.Max, info != null ? info.extraValue : 0);
         // The whole info is passed rather than a position, because lineup mode reads info.position
         // and info.index while main-position mode reads the player's own mainPosition.
-        SetPosition(info, playerData, position.enum_PosType, position.enum_Language);
+        if (null != position)
+            SetPosition(info, playerData, position.enum_PosType, position.enum_Language);
     }
 
     //이름 셋팅
@@ -137,7 +156,8 @@
     public void SetPosition(Match.GameSituationInfo info, PlayerData _playerData, UnitEnum.PositionType posType, UnitEnum.Language lang = UnitEnum.Language.English)
     {
         // Without info or player data the label shows the name for PlayerPosition.Max, and the
-        // slot index keeps its previous text.
+        // slot index keeps its previous text. After a failed lookup that text is the dash Apply
+        // has just written.
         if (null == info || null == _playerData)
         {
             SetPosition(PlayerPosition.Max, lang);
@@ -263,34 +283,67 @@
 
     /// <summary>
     /// Restores an empty look: dashes in the labels, the dash string as the sprite name for the
-    /// year and enchant icons, "0" for overall, and white tones on the situation sprites. Unlike
-    /// the setters it reads every group without a null check, so all groups must be assigned.
+    /// year and enchant icons, "0" for overall, and white tones on the situation sprites. Like the
+    /// setters it skips any group or widget that is not assigned.
     /// </summary>
     public void Reset()
     {
-        string str = "-";
-
-        // 이름
-        UIUtil.SetLabel(names.label_Name, str);
-
-        // 연차
-        UIUtil.SetLabel(year.label_Year, str);
-        UIUtil.SetSprite(year.sprite_YearBG, str);
+        WarnMissingGroups();
+
+        // 이름, 연차, 순서
+        ClearPlayerWidgets();
 
         // 엔차트
-        UIUtil.SetLabel(enchant.label_Enchant, str);
-        UIUtil.SetSprite(enchant.sprite_EnchantBG, str);
+        if (null != enchant && null != enchant.label_Enchant)
+            UIUtil.SetLabel(enchant.label_Enchant, EMPTY_TEXT);
+        if (null != enchant && null != enchant.sprite_EnchantBG)
+            UIUtil.SetSprite(enchant.sprite_EnchantBG, EMPTY_TEXT);
 
         // 포지션
-        UIUtil.SetLabel(position.label_Position, str);
-        UIUtil.SetLabel(position.label_SlotIndex, str);
-
-        UIUtil.SetLabel(cardData.label_Overall, "0");
+        if (null != position && null != position.label_Position)
+            UIUtil.SetLabel(position.label_Position, EMPTY_TEXT);
+
+        if (null != cardData && null != cardData.label_Overall)
+            UIUtil.SetLabel(cardData.label_Overall, "0");
 
         // 상황
-        UIUtil.SetLabel(situation.label_Result, str);
-        UIUtil.SetColor(situation.sprite_Line, SituationColor.Main_White);
-        UIUtil.SetColor(situation.sprite_Color, SituationColor.Line_White);
+        if (null != situation && null != situation.label_Result)
+            UIUtil.SetLabel(situation.label_Result, EMPTY_TEXT);
+        if (null != situation && null != situation.sprite_Line)
+            UIUtil.SetColor(situation.sprite_Line, SituationColor.Main_White);
+        if (null != situation && null != situation.sprite_Color)
+            UIUtil.SetColor(situation.sprite_Color, SituationColor.Line_White);
+    }
+
+    /// <summary> Puts the dash into the name, year and slot index widgets that are assigned. </summary>
+    private void ClearPlayerWidgets()
+    {
+        if (null != names && null != names.label_Name)
+            UIUtil.SetLabel(names.label_Name, EMPTY_TEXT);
+        if (null != year && null != year.label_Year)
+            UIUtil.SetLabel(year.label_Year, EMPTY_TEXT);
+        if (null != year && null != year.sprite_YearBG)
+            UIUtil.SetSprite(year.sprite_YearBG, EMPTY_TEXT);
+        if (null != position && null != position.label_SlotIndex)
+            UIUtil.SetLabel(position.label_SlotIndex, EMPTY_TEXT);
+    }
+
+    /// <summary> Names every unassigned widget group in a single warning, once per component. </summary>
+    private void WarnMissingGroups()
+    {
+        if (groupsChecked) return;
+        groupsChecked = true;
+
+        string missing = null;
+        if (null == names) missing += " names";
+        if (null == year) missing += " year";
+        if (null == enchant) missing += " enchant";
+        if (null == position) missing += " position";
+        if (null == cardData) missing += " cardData";
+        if (null == situation) missing += " situation";
+
+        if (null != missing)
+            UnityEngine.Debug.LogWarning(string.Format("[MatchSituationInfoUI] Unassigned widget groups on '{0}':{1}. Their widgets are skipped.", gameObject.name, missing), this);
     }
 
     private string GetResultFromSituationType(Match.GameSituationType res, int extraValue = 0)
